The update notice is only exercised as a whole message coming from a running server. Nothing checks what happens when "<SU>" shares a chunk with other messages or is cut between two chunks, although player counts and ad intervals are already checked that way. A notice lost at a chunk boundary would silently keep players on an old build. It should still open the update dialog in the main menu.

The existing update test starts a server with Play.StartServer(2) and waits for the TCDlg dialog to appear after launch. That covers the notice only when the server sends it as one complete message. The only other "<SU>" in the file is handed to RecvMsg.RecvNewMsg alone, after the menu has moved to the level layer, and there the dialog must stay closed. The splitting and joining that RecvNewMsg does is checked separately, with "<SP|7><SI|5><S" followed by "P|1" and "2>", and with "<SI|0><SI|" followed by "4>". No case combines the two. A buffered "<S" that later becomes "<SU>" is never shown to reach the handler that opens the dialog.

I want a dedicated case rather than more lines in the server-based test. That test depends on what the server sends at startup, so it cannot control where a chunk ends. Feeding RecvNewMsg by hand, as the message-splitting test already does, fixes every boundary exactly and needs no server. It also avoids any wait on the network. Outside the level layer the handler probably opens the dialog whether or not a link exists, because the server-based case and the level-layer case differ only in where the menu stands. I still wait with Play.Until, as the first test does, in case the dialog is created a frame later.

The case launches the game and hands over "<SP|3><S". The player count becomes 3 at once, while "<S" is kept back, and at that point there must be no dialog. The second chunk, "U><SI|4>", completes "<SU>" and also carries an ad interval. The interval must read 4 straight away, which is the same value the clamp test shows surviving. After that the dialog must appear with the text "Update game,please!". Under the present tests a RecvNewMsg that dropped a notice split after "<S" would pass every check. With the new case it fails on the Play.Until for the dialog.

The case also pins down that the notice does not disturb its neighbours. The label must still read "No Net", because no link exists, exactly as the message-splitting test expects after a player count arrives without a link. I leave out clicking the Yes button. The server-based test already checks the store link, and repeating the address adds nothing. The case ends with Play.NoErrors like its neighbours. It starts no server, so it needs no try and finally.

The header comment lists what the file covers and says only "the update notice". I extend it to mention that the notice is checked both alone and split among other messages. The lines after it are rewrapped and their wording stays the same. The helpers Join, Code, Send and Read are untouched, so the other test file that registers a player through them keeps working as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's link to the local server that Play.StartServer runs: the key and verify
  * exchange, player counts and ranks, the ad interval, how RecvMsg.RecvNewMsg splits and joins
- * messages, the update notice and reconnecting. Join, Code, Send and Read let a raw TcpClient act
- * as a second player, and RankSceneTests uses them too. Each test that starts a server stops it in
- * finally, so a failure cannot leave it running.
+ * messages, the update notice, whether it comes alone or split among other messages, and
+ * reconnecting. Join, Code, Send and Read let a raw TcpClient act as a second player, and
+ * RankSceneTests uses them too. Each test that starts a server stops it in finally, so a failure
+ * cannot leave it running.
  */
 using System;
 using System.Net.Sockets;
@@ -147,6 +148,25 @@
     }
 
     [Fact]
+    public void UpdateNoticeSplitAmongOtherMessagesStillOpensInTheMenu()
+    {
+        Play.Launch();
+        RecvMsg.RecvNewMsg("<SP|3><S");
+        // The count is handled at once, while the unfinished "<S" waits and opens nothing yet.
+        Assert.Equal(3, GameDefine.kCurrentPlayerNum);
+        Play.Frames();
+        Assert.Null(Play.Find("Canvas/TCDlg(Clone)"));
+        // The next chunk completes the notice as "<SU>" and carries an ad interval behind it.
+        RecvMsg.RecvNewMsg("U><SI|4>");
+        Assert.Equal(4, GameDefine.GetInstlInterval());
+        Assert.True(Play.Until(() => Play.Find("Canvas/TCDlg(Clone)") != null));
+        Assert.Equal("Update game,please!", Play.Text("Canvas/TCDlg(Clone)/Text"));
+        // Without a link the label stays "No Net" under the dialog.
+        Assert.Equal("No Net", Play.Text(kPlayers));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void UpdateNoticeOpensInTheMenuAndYesOpensTheStore()
     {
         Server pServer = Play.StartServer(2);
